The run-unit control block, RCB, describes each of its fields twice: once where the field is declared and again where it gets its starting value, so the two descriptions must be kept in step by hand. A reader of RCBWARGN cannot tell from its declaration that it starts at 1. The class also carries a finalizer that does nothing, yet still makes every discarded block outlive an extra garbage collection. Each field's starting value should be stated once, beside its description, and a discarded block should be ordinary garbage. Field names, types and starting values must stay the same.

RCB is a plain state holder, and nearly all of its code says the same thing twice. The declarations list the fields with a trailing comment each, and the constructor lists them again, assigns a value to each and repeats the comment. Of those assignments, only RCBWPCBA needs any work at run time, because it calls Management.JMP1PCBD. The others assign a character literal, false, null or the number 1, and none of them depends on anything that happens during construction.

The cost of this shows up in maintenance. Someone who adds a field has to touch two lists, and nothing complains if the second one is forgotten, because the field then silently takes the CLR default. For most fields that default happens to match, since false and null are what the constructor writes anyway. RCBWARGN is the field where it matters: it is a uint that must start at 1, while the CLR default is 0. Its declaration carries a summary about how Accept advances it, but the starting value sits far below, in the middle of a run of false and null assignments.

The second problem is the empty finalizer. In C#, declaring ~RCB() is enough to register every instance for finalization when it is allocated, whatever the body contains. When a block becomes unreachable, the first collection that notices it cannot free it. The block is queued for the finalizer thread, and its memory can be reclaimed only by a later collection. Everything it refers to stays alive with it, which here can mean the PCB, the ILI references, the RCBWSILI stack, both exception Hashtables and whatever sits in the three object slots. All of that is paid for a body that releases nothing.

I want to put each constant default on the declaration and leave the constructor with the one statement that needs it, the call to JMP1PCBD. The finalizer goes away entirely. These belong together because both are ceremony around creating and discarding a block, and what remains is a list of fields with their values plus a single line of real construction.

I considered initialising only the fields whose default differs from the CLR default, namely the three eyecatchers and RCBWARGN. That would be shorter, but the present code states false and null on purpose, and keeping them explicit means a reader need not wonder whether a missing value is an oversight. It also avoids the compiler's warning about a field that is never assigned, which could otherwise appear for any slot that no other code writes. I also thought about turning the eyecatchers into constants. They are readonly instance fields today, and a constant cannot be read through an instance, so any such access would stop compiling. They stay readonly and simply take their values at the declaration.

Turning the tables into properties that create themselves on first use is another tempting step, and I am leaving it out. ExternalData tests RCBWEXDT for null and then assigns a new Hashtable, so null currently means that no table exists yet. Other code may rely on the same meaning for RCBWEXFL or RCBWSILI, and a property could not be passed by ref where a field can. Keeping plain fields with the same types avoids both questions.

The order of initialisation does change slightly. Field initialisers run before the constructor body, so RCBWARGN and the flags will already hold their defaults when JMP1PCBD is called, whereas today they are assigned after that call. I see no way for this to matter: JMP1PCBD takes no argument, and the new object has not been handed to anyone at that point. If JMP1PCBD throws, the exception leaves the constructor exactly as it does now, and no finalizer is left to run on the half-built object.

Take a freshly built block as an example. Under the present lines the constructor leaves RCBWARGN at 1, RCBWENVN null, RCBBINFG false and the eyecatchers at 'R', 'C' and 'B'. Under the new lines the same block holds the same values, only set earlier. Management still writes new RCB() with no arguments, and Accept still passes 1 to GetArgumentValue on its first ARGUMENT-VALUE accept unless Display has stored another number first. The difference appears when the block is dropped: today it needs the finalizer thread before it can be freed, and afterwards the collection that finds it unreachable can reclaim it.

Two comments would become false and have to move with the code. The file header says that the constructor gives every field a constant default except the PCB, so it should say that the defaults stand at the declarations and that the constructor fetches the PCB. The remark above the JMP1PCBD call describes RCBWPCBA as the only field not given a constant, which reads oddly once it is the only assignment left, so it should point to the declarations instead.

A test should construct a block and check every starting value, above all that RCBWARGN is 1, since that is the one number an omitted initialiser would change without any compile error. It should also check that RCBWPCBA matches what JMP1PCBD returns, provided that this call can run in a test environment, which still has to be checked. A reflection check that RCB declares no Finalize method would be cheap, and steadier than a test that depends on when the garbage collector runs.

@@ -1,9 +1,9 @@
 /*
  * Holds the state of one run unit: three fixed eyecatcher characters, the PCB, open flags, the
  * argument counter and environment variable name used by ACCEPT, the ILI references, exception
- * section tables, and untyped slots for screen and ODBC data. The constructor gives every field a
- * constant default except the PCB, and other code reads and changes the fields afterwards; Accept,
- * for example, reads RCBWARGN and RCBWENVN and sets RCBBINFG.
+ * section tables, and untyped slots for screen and ODBC data. Every field except the PCB gets a
+ * constant default at its declaration, and the constructor fetches the PCB. Other code reads and
+ * changes the fields afterwards; Accept, for example, reads RCBWARGN and RCBWENVN and sets RCBBINFG.
  */
 using System;
 using System.Collections;
@@ -22,67 +22,44 @@
 		internal class RCB
 		{
 			// Identifier string
-			internal readonly char  RCBWRCB1;                     //Eyecatcher
-			internal readonly char  RCBWRCB2;                     //Eyecatcher
-			internal readonly char  RCBWRCB3;                     //Eyecatcher
+			internal readonly char  RCBWRCB1 = 'R';               //Eyecatcher
+			internal readonly char  RCBWRCB2 = 'C';               //Eyecatcher
+			internal readonly char  RCBWRCB3 = 'B';               //Eyecatcher
 
 			internal PCB   RCBWPCBA;                     // PCB address
-			internal bool  RCBBCOBM;                     // Flag Called COBMAIN
-			internal bool RCBBRUNT;                     // Run unit
-			internal bool RCBBOTFG;                     // Opened SYSOUT flag
+			internal bool  RCBBCOBM = false;             // Flag Called COBMAIN
+			internal bool RCBBRUNT = false;             // Run unit
+			internal bool RCBBOTFG = false;             // Opened SYSOUT flag
 			/// <summary>
 			/// Set by Accept after this run unit's first SYSIN accept, so later accepts skip the
 			/// open check under static lock 32; the PCB keeps its own flag, which is the one that
 			/// lock guards.
 			/// </summary>
-			internal bool RCBBINFG;                     // Opened SYSIN flag
+			internal bool RCBBINFG = false;             // Opened SYSIN flag
 			/// <summary>
 			/// Passed to COBOLEnvironment.GetArgumentValue; Accept adds one only after an
 			/// ARGUMENT-VALUE accept finds a value, so a missing one leaves it unchanged.
 			/// </summary>
-			internal uint RCBWARGN;                     // Number of parameters
+			internal uint RCBWARGN = 1;                 // Number of parameters
 			/// <summary>
 			/// Passed to COBOLEnvironment.GetEnvironmentValue by ENVIRONMENT-VALUE accepts; it is
 			/// null until other code sets it.
 			/// </summary>
-			internal string RCBWENVN;                  // Environment variable name
-			internal ILI RCBWPILI;			   // Previous ILI address
-			internal ILI RCBWCILI;			   // Current ILI address
-			internal Stack RCBWSILI;			   // Save ILI address
-			internal Hashtable RCBWEXDT;			// Data exception section address
-			internal Hashtable RCBWEXFL;			// File exception section address
-			internal object RCBWFWAA;			// Display function window information
-			internal object RCBW8FAA;			// Display 80*25 Screen information
-			internal object RCBWODBC;            // ODBC access information
+			internal string RCBWENVN = null;           // Environment variable name
+			internal ILI RCBWPILI = null;			   // Previous ILI address
+			internal ILI RCBWCILI = null;			   // Current ILI address
+			internal Stack RCBWSILI = null;			   // Save ILI address
+			internal Hashtable RCBWEXDT = null;			// Data exception section address
+			internal Hashtable RCBWEXFL = null;			// File exception section address
+			internal object RCBWFWAA = null;			// Display function window information
+			internal object RCBW8FAA = null;			// Display 80*25 Screen information
+			internal object RCBWODBC = null;            // ODBC access information
 
 			internal RCB()
 			{
-				//Initialization data
-				RCBWRCB1 = 'R';   // Eyecatcher
-				RCBWRCB2 = 'C';   // Eyecatcher
-				RCBWRCB3 = 'B';   // Eyecatcher
-
-				// This is the only field not given a constant; it is fetched from
-				// Management.JMP1PCBD each time a block is built.
+				// Every other field has its constant default at its declaration; this one is
+				// fetched from Management.JMP1PCBD each time a block is built.
 				RCBWPCBA = Management.JMP1PCBD();    //PCB address
-				RCBBCOBM = false;             // Flag Called COBMAIN
-				RCBBRUNT = false;             // Run unit
-				RCBBOTFG = false;             // Opened SYSOUT flag
-				RCBBINFG = false;             // Opened SYSIN flag
-				RCBWARGN = 1;                 // Number of parameters
-				RCBWENVN = null;            // Environment variable name
-				RCBWPILI = null;      	      // Previous ILI address
-				RCBWCILI = null;             // Current ILI address
-				RCBWSILI = null;             // Save ILI address
-				RCBWEXDT = null;			// Data exception section address
-				RCBWEXFL = null;			// File exception section address
-				RCBWFWAA = null;			// Display function window information
-				RCBW8FAA = null;			// Display 80*25 screen information
-				RCBWODBC = null;            // ODBC access information
-			}
-
-			~RCB()
-			{
 			}
 		}
 	}
